Opening the serial channel gives up on the first failure. A port that is only briefly unavailable, for instance because another program is just releasing it or a USB adapter is still settling, therefore fails the whole connect. Whoever creates the channel should be able to ask for several open attempts with a pause in milliseconds between them. Each failed attempt should be logged, and the open-port error should come only after the last one. Fewer than one attempt or a negative pause should be rejected at creation. Channels created as today must still try exactly once, without waiting.

Connect makes a single call to the interface's own Connect inside a try block. If that call throws, control goes straight to the catch, and according to the class comment the failure is logged and replaced by a NackException with the open-port error code. Nothing sits between the first failure and that final answer. For a serial port this is harsh, because Windows gives a port to one owner at a time and a USB adapter can take a moment to appear. The same call a moment later may well succeed, yet the channel offers no way to ask for it.

The tolerance belongs to the channel, since the channel is what turns a failed open into the final error. A caller could loop around Connect, but it would then be catching the translated NackException, and the log would show several complete failures instead of one open that took a few tries. I also don't want to put the loop around the whole try body. That would repeat the Connected check and the success message, and an interface that threw after half opening could look connected on the second round and pass silently as success. So only the open call is repeated, in a private method called OpenWithRetries, and the surrounding check, success message and catch keep their roles.

The attempt count and the pause are best fixed at construction, like the interface and the logger, which are readonly fields. CommunicationChannelFactory creates the channel with just those two arguments, so that constructor has to stay. It chains to a new four-argument one with 1 and 0. Separate constructors also keep the two-argument signature for assemblies already compiled against it, which optional parameters would not. The factory gains nothing until someone passes the new values there, and that is a separate decision.

Take a channel asked for 3 attempts with a 500 millisecond pause, on a port that refuses twice and then opens. Under the present lines the first refusal leaves the try block and the caller gets the NackException. With the new method the loop runs for attempts 1 and 2, logs "Open serial port attempt 1 of 3 failed." and the matching line for 2, each followed by the exception's message, and sleeps 500 milliseconds after each. The third call succeeds, the method returns, and "Serial port opened." is logged once, after 1000 milliseconds of pauses.

If the third call fails as well, it must behave exactly like a failed open today. That is why the loop stops one short of the count and the last call stands after it, uncaught there: its exception reaches the existing catch. There is no pause after the final failure, because waiting then would only delay the error. With the default of 1 the loop condition is 1 < 1, so the body never runs and the method amounts to the same single Connect(null) call as now, with no extra log line and no sleep.

The limits need checking at creation. A count of 0 would still open once through the trailing call, which contradicts what was asked, and Thread.Sleep treats -1 as waiting forever, so a negative pause could hang Connect. Both raise ArgumentOutOfRangeException. I retry on every exception type, because which types the serial interface lets through still has to be checked; the cost is that a wrong port name also uses up all attempts. The pauses block the calling thread, so someone connecting from a user interface thread should choose modest values. The class comment also has to change, since it says any failure while opening becomes the NackException.

Tests should pin down the number of calls to the interface: one by default, three when two failures precede a success, and three followed by the NackException when all fail. They should also check that an already connected interface gets no call at all, that a null logger survives failed attempts, and that 0 attempts and a pause of -1 are refused. The constructor takes the concrete SerialCommunicationInterface, so whether a test can substitute a fake for it still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Wraps a serial communication interface as a channel and logs opening and closing of the port.
  * Connect returns at once when the interface is already connected. Otherwise it opens the
- * interface and logs the interface's description. Any failure while opening is logged with its
- * message and replaced by a NackException carrying the open-port error code. Disconnect closes and
+ * interface and logs the interface's description. The port is tried once unless the channel was
+ * created with more attempts, which are then separated by a fixed pause. Every failed attempt is
+ * logged with its message, and the failure of the last one is replaced by a NackException carrying
+ * the open-port error code. Connect blocks the caller during the pauses. Disconnect closes and
  * logs only when the interface reports a connection, so repeated calls have no further effect. The
  * logger may be null, and then every log call is skipped.
  */
 using System;
+using System.Threading;
 using Obvivo.Comms.Core;
 using Obvivo.Comms.Core.Communication;
 using static Obvivo.Comms.Core.Enums;
@@ -19,9 +22,20 @@
     {
         private readonly ICommunicationInterface serialCommunicationInterface;
         private readonly ILogger logger;
+        private readonly int openAttempts;
+        private readonly int openRetryDelayMilliseconds;
 
         public Rs232CommunicationChannel(SerialCommunicationInterface serialCommunicationInterface, ILogger logger)
+            : this(serialCommunicationInterface, logger, 1, 0)
         {
+        }
+
+        public Rs232CommunicationChannel(SerialCommunicationInterface serialCommunicationInterface, ILogger logger, int openAttempts, int openRetryDelayMilliseconds)
+        {
+            if (openAttempts < 1) throw new ArgumentOutOfRangeException(nameof(openAttempts));
+            if (openRetryDelayMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(openRetryDelayMilliseconds));
+            this.openAttempts = openAttempts;
+            this.openRetryDelayMilliseconds = openRetryDelayMilliseconds;
             this.serialCommunicationInterface = serialCommunicationInterface;
             this.logger = logger;
         }
@@ -41,7 +55,7 @@
             try
             {
                 if (this.serialCommunicationInterface.Connected) return;
-                this.serialCommunicationInterface.Connect(null);
+                OpenWithRetries();
                 if(logger != null) logger.WriteLog($"Serial port opened. {this.serialCommunicationInterface.ToString()}");
             }
             catch (Exception ex)
@@ -61,5 +75,24 @@
             }
         }
         #endregion
+
+        private void OpenWithRetries()
+        {
+            for (int attempt = 1; attempt < this.openAttempts; attempt++)
+            {
+                try
+                {
+                    this.serialCommunicationInterface.Connect(null);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (logger != null) logger.WriteLog($"Open serial port attempt {attempt} of {this.openAttempts} failed. {ex.Message}");
+                }
+                Thread.Sleep(this.openRetryDelayMilliseconds);
+            }
+            // The last attempt is not caught here, so that Connect reports its failure.
+            this.serialCommunicationInterface.Connect(null);
+        }
     }
 }
